The editor window silently loses requests that reach it while no user control is attached. The insert style announcement at initialization, the first-show sizing, a redraw, a background color or text level refresh, a select-all and a content-changed notice all vanish, so a control attached a moment later starts out of step with its window. We want each of these to reach the next control that is attached, once per kind however often it was asked for, with the redraw last. Nothing should be kept once the window has closed. With a control attached, forwarding stays as it is.

The window is a thin shell around its user control: most requests it receives go on to m_editorBaseUserControl through a null-conditional call. That makes a missing control safe, but it also makes it silent. Such a request that arrives before SetUserControl, or after it has been given null, leaves no trace, and the caller has no way to know that it was lost.

The clearest case is initialization. OnInitialized announces the insert style with two null carets, and the comment beside it admits that the control is only told if SetUserControl ran before initialization completed. Whether a control gets its first announcement therefore depends on the order in which a subclass sets itself up. In WPF, initialization can complete while a window's constructor is still loading its content, so the unlucky order is easy to fall into.

OnFirstShow has the same shape: its comment says that sizing is skipped when no control is attached. ReDraw, RefreshBackgroundColor, RefreshTextLevel, SelectAll and OnTextBlockContentChanged drop their work in the same way. The root cause is shared by all seven: the window knows that something was asked for, but has nowhere to put that knowledge until a control exists.

I give it that place. A small flags enum, EditorRequests, has one bit per request, and m_heldRequests collects the bits while there is no control. When SetUserControl receives a real control, it takes the collected value, resets the field and hands the requests over. All seven go through one method, ForwardRequest, which either delivers at once or keeps the bit.

A queue of delegates would be the other obvious design, and it would preserve the exact arrival order. I decide against it because these requests are idempotent by nature: three redraws with nobody to draw mean one redraw later. A queue would also grow with every repeated call while the window has no control, whereas a set of bits cannot.

Giving up arrival order means choosing a fixed one. The insert style comes first, since initialization is the earliest of these events. Then come the content notice, the text level and the background color, followed by first-show sizing and the selection. ReDraw has to be last, because the documentation of both refresh methods says that ReDraw() must be called before their result appears on the output display.

Take a window that initializes, gets its OnFirstShow call and only then receives its control. Under the present lines both null-conditional calls find null, so the control hears nothing at all. Under the new ones the field holds 1 and then 17, and SetUserControl makes two calls on the control: AnnounceInsertStyleChanged(null, null), then OnFirstShow.

As a second example, ReDraw, RefreshBackgroundColor and ReDraw again arrive with no control attached. Today all three disappear. With the new code the field ends at 72, which is 64 for the redraw plus 8 for the background color, and the next control gets one RefreshBackgroundColor followed by one ReDraw. If a control is already attached, the same three calls reach it immediately, in the order they were made and without merging, exactly as they do now.

I limit this to requests that carry no caller data. SetTextBlock and SetRestrictions take raw pointers, and keeping such a pointer past the call would assume that the caller's object is still alive when a control finally turns up. Nothing here promises that, so those calls stay outside the mechanism. The insert style announcement fits only because the one made at initialization always passes null for both carets.

Closing needs a decision too. If the window closes without a control, a first-show or redraw request kept from earlier has no window left to act on. OnClosed therefore clears what is held and turns m_holdRequests off, so later requests without a control are dropped just as today. The OnHostWindowClosed notification to an attached control is unaffected and still follows the base handling.

Handing over can run code in the control that calls back into the window. I assign m_editorBaseUserControl and reset m_heldRequests before the first delivery, so such a call is forwarded directly and cannot replay the same set. Delivery works on the control passed to SetUserControl rather than on the field, which keeps one round of requests together even if a callback swaps the control midway.

FullEditorWindow derives from this class, calls SetUserControl with its own control, and overrides OnFirstShow, RefreshTextLevel and OnTextBlockContentChanged. Its signatures are unaffected, but those overrides benefit only where they reach the base method, which still has to be checked. Delivery calls the control directly instead of going through the window's virtual methods, so an override does not run a second time for a request it has already seen.

There is one visible difference to accept: SetUserControl can now call into the control before it returns. A subclass that attaches a control it has not finished preparing would probably notice. I consider that reasonable, since attaching already means that any forwarded call may arrive from then on, and an attach with nothing held makes no calls. Replacing one control directly with another also hands over nothing, because everything asked for earlier has already gone to the first one.

Tests should use a small subclass and a recording control. They should pin down that a control attached after initialization gets the null-caret announcement once, that repeated requests collapse to one with ReDraw last, and that a second attach replays nothing. They should also cover detaching with null, making a request and attaching again, as well as closing without a control and then attaching one, which must deliver nothing. A last case with a control attached throughout should confirm that each call is passed on immediately and individually.

@@ -19,6 +19,29 @@
         //  Declaring this as a Window member, to be used virtually
         private EditorWindowBaseUserControl m_editorBaseUserControl = null;
 
+        //  Requests made while no user control was attached, kept for SetUserControl to hand over
+        private EditorRequests m_heldRequests = EditorRequests.None;
+
+        //  False once the window has closed, because a request kept past that point has no window to act on
+        private bool m_holdRequests = true;
+
+        /// <summary>
+        /// The requests which the window keeps while it has no user control. None of them carries a pointer,
+        /// so nothing that belongs to the caller has to outlive the call. A repeated request is kept once.
+        /// </summary>
+        [Flags]
+        private enum EditorRequests
+        {
+            None = 0,
+            AnnounceInsertStyle = 1,
+            TextBlockContentChanged = 2,
+            RefreshTextLevel = 4,
+            RefreshBackgroundColor = 8,
+            FirstShow = 16,
+            SelectAll = 32,
+            ReDraw = 64
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -74,9 +97,73 @@
         /// <param name="baseUserControl"> EditorWindowBaseUserControl derived class - specific classes overrides to map to genereric IDgnTextEditor interfaces </param>
         protected virtual void SetUserControl(EditorWindowBaseUserControl baseUserControl)
         {
-            // Every forwarding call uses this control. Replacing it redirects all later calls, and
-            // setting null turns most of them into no-ops.
+            // Every forwarding call uses this control. Replacing it redirects all later calls. After
+            // setting null, the requests in EditorRequests are held for the next control and most
+            // other calls are no-ops.
             m_editorBaseUserControl = baseUserControl;
+
+            if (null != baseUserControl && EditorRequests.None != m_heldRequests)
+            {
+                // The field is reset first, so a control that calls back into the window while it is
+                // being served does not receive the same requests again.
+                EditorRequests heldRequests = m_heldRequests;
+                m_heldRequests = EditorRequests.None;
+                DeliverRequests(baseUserControl, heldRequests);
+            }
+        }
+
+        /// <summary>
+        /// Passes a request to the user control, or holds it for the next one when none is attached.
+        /// </summary>
+        /// <param name="request"> The request to pass on </param>
+        private void ForwardRequest(EditorRequests request)
+        {
+            if (null != m_editorBaseUserControl)
+            {
+                DeliverRequests(m_editorBaseUserControl, request);
+            }
+            else if (m_holdRequests)
+            {
+                m_heldRequests |= request;
+            }
+        }
+
+        /// <summary>
+        /// Makes the call on the user control that belongs to each of the given requests.
+        /// The redraw comes last, because refreshed colors only show after it.
+        /// </summary>
+        /// <param name="userControl"> The control to call </param>
+        /// <param name="requests"> One or more requests </param>
+        private static unsafe void DeliverRequests(EditorWindowBaseUserControl userControl, EditorRequests requests)
+        {
+            if (0 != (requests & EditorRequests.AnnounceInsertStyle))
+            {
+                userControl.AnnounceInsertStyleChanged(null, null);
+            }
+            if (0 != (requests & EditorRequests.TextBlockContentChanged))
+            {
+                userControl.OnTextBlockContentChanged();
+            }
+            if (0 != (requests & EditorRequests.RefreshTextLevel))
+            {
+                userControl.RefreshTextLevel();
+            }
+            if (0 != (requests & EditorRequests.RefreshBackgroundColor))
+            {
+                userControl.RefreshBackgroundColor();
+            }
+            if (0 != (requests & EditorRequests.FirstShow))
+            {
+                userControl.OnFirstShow();
+            }
+            if (0 != (requests & EditorRequests.SelectAll))
+            {
+                userControl.SelectAll();
+            }
+            if (0 != (requests & EditorRequests.ReDraw))
+            {
+                userControl.ReDraw();
+            }
         }
 
         /// <summary>
@@ -87,9 +174,9 @@
             // The base call runs first so the Initialized event and the base state are in place
             // before the control reacts.
             base.OnInitialized(e);
-            // Null carets are passed here because no caret exists yet at initialization. The
-            // control is only told if SetUserControl ran before initialization completed.
-            m_editorBaseUserControl?.AnnounceInsertStyleChanged(null, null);
+            // This announcement goes out with null carets because no caret exists yet at
+            // initialization. A control attached later is told when SetUserControl runs.
+            ForwardRequest(EditorRequests.AnnounceInsertStyle);
         }
 
         /// <summary>
@@ -101,6 +188,10 @@
             base.OnClosed(e);
 
             m_editorBaseUserControl?.OnHostWindowClosed();
+
+            // A control attached after this point must not be asked to size or draw a closed window.
+            m_holdRequests = false;
+            m_heldRequests = EditorRequests.None;
         }
 
         /// <summary>
@@ -131,8 +222,8 @@
         /// </summary>
         protected virtual void OnFirstShow()
         {
-            // Initial sizing is left to the control and is skipped when no control is attached.
-            m_editorBaseUserControl?.OnFirstShow();
+            // Initial sizing is left to the control and waits for one when no control is attached.
+            ForwardRequest(EditorRequests.FirstShow);
         }
 
         /// <summary>
@@ -167,28 +258,31 @@
 
         /// <summary>
         /// Call to request a re-draw of the window content.
+        /// Held for the next user control when none is attached.
         /// </summary>
         public virtual void ReDraw()
         {
-            m_editorBaseUserControl?.ReDraw();
+            ForwardRequest(EditorRequests.ReDraw);
         }
 
         /// <summary>
         /// Recalculates the background color in response to changes to the theme file.Does nothing if Color by Level isOFF.
         /// Must call ReDraw() to actually refresh the output display.
+        /// Held for the next user control when none is attached.
         /// </summary>
         public virtual void RefreshBackgroundColor()
         {
-            m_editorBaseUserControl?.RefreshBackgroundColor();
+            ForwardRequest(EditorRequests.RefreshBackgroundColor);
         }
 
         /// <summary>
         /// Recalculates the text colors according to their geometry's level in response to changes to the Levels dialog
         /// and updates the corresponding element display. Must call ReDraw() to actually refresh the output display.
+        /// Held for the next user control when none is attached.
         /// </summary>
         public virtual void RefreshTextLevel()
         {
-            m_editorBaseUserControl?.RefreshTextLevel();
+            ForwardRequest(EditorRequests.RefreshTextLevel);
         }
 
         /// <summary>
@@ -221,10 +315,11 @@
 
         /// <summary>
         /// Select all text.
+        /// Held for the next user control when none is attached.
         /// </summary>
         public virtual void SelectAll()
         {
-            m_editorBaseUserControl?.SelectAll();
+            ForwardRequest(EditorRequests.SelectAll);
         }
 
         /// <summary>
@@ -244,7 +339,8 @@
         /// </summary>
         public virtual void OnTextBlockContentChanged()
         {
-            m_editorBaseUserControl?.OnTextBlockContentChanged();
+            // Held for the next user control when none is attached.
+            ForwardRequest(EditorRequests.TextBlockContentChanged);
         }
 
         /// <summary>
